Photos taken on the item camera screen are stamped with the date and time only. Once a photo is looked at away from its inventory record, nothing on it says which room or section it shows, even though the screen is given those names when it opens.

Let whoever opens the camera ask for the location to be stamped as well, whichever way the capture comes back. Blank or repeated names should be left out, and on the canvas-drawn stamp long names must not run off the picture. Unless it is asked for, photos should come out exactly as they do today.

The screen already holds everything a location stamp needs. RoomName, RoomLabel, sectionName and typeName sit in private fields, yet neither place that stamps a photo uses them. The canvas handler draws one string, the current time formatted as "dd MMM yyyy hh:mm", and ProcessPhoto hands PhotoProcessing.DrawTextOnImage an empty string next to DateTime.Now. So the need comes from information that reaches the page and stops there.

There are two stamping routes and I have to cover both. If only the canvas route learned about the location, whether a photo carried a caption would depend on which result handler happens to be wired up, and that is not something the opener of the page can reasonably know. Both routes therefore have to take their names from one shared source, so that they agree on order, blanks and repeats.

The switch is the next decision. The constructor already takes six positional arguments, four of them strings, and another one there would be easy to misread. The page that opens the camera creates the object and then subscribes to isRefresh before going further, so setting something on the instance after construction is already how this class is used. A public property, IsLocationStamped, fits that pattern and leaves the constructor call alone.

It defaults to false. A stamp is burned into the stored image and cannot be taken off later, so existing openers must not start getting extra text just because the class has learned to draw it. I also considered a stored setting, but that would need a new setting name outside this class and a screen to change it, which is more than this need calls for.

GetLocationNames decides what counts as a name. It returns an empty list when the property is off. Otherwise it goes through room name, room label, section and type in that order, skips anything null or only whitespace, trims the rest and drops a name already in the list regardless of letter case. A room label may well repeat the room name, and a stamp reading the same word twice wastes space on the picture.

As an example, take a page opened with "Kitchen", "kitchen ", "Walls" and a null type. Today the canvas shows only the time, and DrawTextOnImage receives an empty string. With the property on, the list becomes "Kitchen" and "Walls", and the caption is "Kitchen / Walls". With the property off, the list is empty, string.Join over it gives an empty string, and DrawTextOnImage gets the same value as it does now.

On the canvas the date stays where it is: right-aligned, 50 pixels in from the right edge and 20 up from the bottom. Those two numbers become constants because the caption has to be placed relative to them, and a second set of literals could drift apart from the first. The caption goes above the date, since below it there are only 20 pixels and the text size is 20.

For an image of 1080 by 1920 the date is drawn at x 1030 and y 1900, before and after. A caption that fits on one line lands at x 1030 and y 1874, using a line height of 26. If it needs two lines, they sit at 1848 and 1874, so the last line is always directly above the date and the block grows upwards. With no names the loop has nothing to draw and the picture is untouched.

Width is the case that needs real care. Right-aligned text that is too long runs off the left edge, which would cut away the room name, the most useful part. I keep the same 50 pixel inset on the left, so the 1080 pixel image leaves 980 pixels for text. Names are joined onto the current line while the measured result still fits, and a name that does not fit starts a new line. Breaking between names keeps each one readable, where breaking at a fixed number of characters would not.

A single name can still be wider than the line. ShortenToWidth then drops characters from the end until the text plus three dots fits, and always keeps at least the first character of a longer name. Shrinking the font instead would make the caption's size vary from photo to photo and become unreadable for exactly the names that cause trouble. There are at most four names, so the block is never more than four lines, and its top baseline is no higher than 124 pixels above the bottom edge.

Measuring uses the same SKPaint that draws the date, so the measured width belongs to the text size actually drawn, and the caption gets the same yellow as the time. The drawing happens before the surface snapshot is encoded, which is what puts the caption into the stored bytes and not just onto the screen. It also uses imgcanvasBackground before the handler clears it.

The other route is less certain. ProcessPhoto passes the caption as the second argument of DrawTextOnImage, and from the method's name and the empty string there today, that argument is probably the text to draw beside the date. It still has to be checked where it places that text and how it treats a long one. I pass a single joined line there and leave layout to that helper, because wrapping in this class would need to know the paint and size it uses. Drawing the caption here first and then passing the bytes on would mean encoding the picture twice.

Error handling needs nothing new. In ProcessPhoto the caption is built inside the existing try block, and the names are plain strings where null is skipped, so building it should not introduce a failure of its own. The comments that describe the stamp do need to follow: the file header, the canvas handler's summary and the summary of ProcessPhoto all speak only of the date or time, which stops being the whole truth once the option exists.

A test should pin the default first: a page that never sets the property stores a photo with the time alone. With it on, the cases worth fixing are a repeated label, a blank section, all four names blank, names that together exceed the line, and one name that exceeds it alone. Both result routes deserve a run with the property on, and the DrawTextOnImage route should be looked at on a real photo with a long room name, since its layout is the one part decided elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Camera screen that captures photos for one inventory item, stamps each with the current date and
- * time, and stores it against the inventory and item ids passed to the constructor. A shutter tap
+ * time, and stores it against the inventory and item ids passed to the constructor. When
+ * IsLocationStamped is set, the room, section and type names are stamped as well. A shutter tap
  * asks the Camera control to capture, and the result comes back through one of two photo-result
  * handlers. CameraPage_OnPhotoResult resizes the image into imgcanvasBackground, and the canvas
  * paint handler then stamps, snapshots and saves it. CameraView_OnPhotoResult instead stamps
@@ -11,6 +12,7 @@
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,6 +42,13 @@
         /// </summary>
         public event EventHandler isRefresh;
 
+        /// <summary>
+        /// When true, the room, section and type names given to the constructor are stamped on each
+        /// photo together with the date and time. It is false by default, and the opener sets it
+        /// before showing the page.
+        /// </summary>
+        public bool IsLocationStamped { get; set; }
+
         #region -- Private Variables --       
         /// <summary>
         /// Resized capture waiting to be drawn. DrawOnImage fills it, and
@@ -53,6 +62,23 @@
         private string RoomLabel;
         private string sectionName;
         private string typeName;
+        /// <summary>
+        /// Placed between the names of the location caption.
+        /// </summary>
+        private const string CaptionSeparator = " / ";
+        /// <summary>
+        /// Distance in pixels from the right edge of the photo to the end of the stamped text. The
+        /// location caption keeps the same distance from the left edge.
+        /// </summary>
+        private const int StampSideInset = 50;
+        /// <summary>
+        /// Distance in pixels from the bottom edge of the photo to the baseline of the date.
+        /// </summary>
+        private const int StampBottomInset = 20;
+        /// <summary>
+        /// Distance in pixels between the baselines of two stamped lines.
+        /// </summary>
+        private const int StampLineHeight = 26;
         /// <summary>
         /// Number shown on the thumbnail badge. It starts at 1 because the first capture only
         /// reveals the thumbnail, and each later capture adds one.
@@ -435,7 +461,8 @@
         /// <summary>
         /// Runs whenever the canvas repaints, but does work only while imgcanvasBackground is set.
         /// It draws the image at the origin and writes the date and time 50 px in from the right
-        /// edge and 20 px up from the bottom. It then encodes a snapshot of the surface as the
+        /// edge and 20 px up from the bottom. The location caption goes above the date when
+        /// IsLocationStamped is set. It then encodes a snapshot of the surface as the
         /// stored photo.
         /// </summary>
         private async void CaptureimageCanvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -458,7 +485,8 @@
 
                     };
 
-                    canvas.DrawText(Convert.ToString(DateTime.Now.ToString("dd MMM yyyy hh:mm")), imgcanvasBackground.Width - 50, imgcanvasBackground.Height - 20, paint);
+                    canvas.DrawText(Convert.ToString(DateTime.Now.ToString("dd MMM yyyy hh:mm")), imgcanvasBackground.Width - StampSideInset, imgcanvasBackground.Height - StampBottomInset, paint);
+                    DrawLocationCaption(canvas, paint, imgcanvasBackground.Width, imgcanvasBackground.Height);
 
                     byte[] itemPhoto = e.Surface.Snapshot().Encode().ToArray();
                     // Cleared before saving so a later repaint cannot store the same capture a
@@ -518,6 +546,94 @@
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
             }
         }
+
+        #region ---------------------LOCATION CAPTION---------------------
+        /// <summary>
+        /// Names to stamp, in the order room name, room label, section, type. Blank names and
+        /// names that repeat an earlier one are left out. The list is empty while
+        /// IsLocationStamped is false.
+        /// </summary>
+        private List<string> GetLocationNames()
+        {
+            var names = new List<string>();
+            if (!IsLocationStamped)
+            {
+                return names;
+            }
+
+            foreach (var name in new[] { RoomName, RoomLabel, sectionName, typeName })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmedName = name.Trim();
+                if (!names.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(trimmedName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Draws the location caption right-aligned above the date. The last line sits directly
+        /// above the date and further lines grow upwards. Draws nothing when there are no names.
+        /// </summary>
+        private void DrawLocationCaption(SKCanvas canvas, SKPaint paint, int width, int height)
+        {
+            var lines = GetCaptionLines(paint, width - 2 * StampSideInset);
+            var baseline = height - StampBottomInset - lines.Count * StampLineHeight;
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, width - StampSideInset, baseline, paint);
+                baseline += StampLineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Joins the location names into as few lines as fit in maxWidth. Lines break only between
+        /// names, and a name that is too wide on its own is shortened.
+        /// </summary>
+        private List<string> GetCaptionLines(SKPaint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var name in GetLocationNames())
+            {
+                if (lines.Count > 0)
+                {
+                    var joined = lines[lines.Count - 1] + CaptionSeparator + name;
+                    if (paint.MeasureText(joined) <= maxWidth)
+                    {
+                        lines[lines.Count - 1] = joined;
+                        continue;
+                    }
+                }
+                lines.Add(ShortenToWidth(name, paint, maxWidth));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits in maxWidth. Otherwise cuts characters from the
+        /// end until the rest fits together with three dots.
+        /// </summary>
+        private string ShortenToWidth(string text, SKPaint paint, float maxWidth)
+        {
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            var length = text.Length - 1;
+            while (length > 1 && paint.MeasureText(text.Substring(0, length).TrimEnd() + "...") > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+        #endregion
 
         #region ---------------------EVENTS---------------------
         /// <summary>
@@ -699,14 +815,16 @@
 
         /// <summary>
         /// Stamps the capture with the current time through PhotoProcessing.DrawTextOnImage and
-        /// saves it. As an async void method, its errors are handled here and never reach the
-        /// caller.
+        /// saves it. The location names are passed along as one line of text, which is empty while
+        /// IsLocationStamped is false. As an async void method, its errors are handled here and
+        /// never reach the caller.
         /// </summary>
         public async void ProcessPhoto(byte[] imageBytes)
         {
             try
             {
-                var itemPhoto = await PhotoProcessing.DrawTextOnImage(imageBytes, string.Empty, DateTime.Now);
+                var caption = string.Join(CaptionSeparator, GetLocationNames());
+                var itemPhoto = await PhotoProcessing.DrawTextOnImage(imageBytes, caption, DateTime.Now);
                 SavePhotos(itemPhoto);
             }
             catch (Exception ex)
